When a stored input is applied to the address list dialog, its employees are handed to the employee selector and nothing checks the outcome. If the selector ends up with fewer employees than were stored, the user can print an incomplete list without noticing.

The dialog should say, in German, at the employee selector how many of the stored employees could not be selected. This is information only: the report must still go ahead with those that remain. Applying a stored input should also clear any older message at the selector, because it concerns the previous selection.

UpdateParameters casts the incoming parameters to OldBaseReportInput, passes MitarbeiterList to mitarbeiterSelectorMulti1.SetSelected and sets the language. After that it returns. The stored list and the resulting selection are never compared, so a difference between the two goes unnoticed at the only point where both are known.

Such a difference is plausible because a stored input can be older than the data in the selector. An employee may have left, or may no longer be offered for some other reason. How SetSelected treats an entry it cannot match still has to be checked, but it probably ignores it. The check before the report does not help here, because it only tests whether Selected.Count is zero. A selection that shrank from five to three passes it like any other.

For an address list this matters, since a missing row does not stand out on paper. The user picked a stored input precisely to avoid going through the employees by hand, and so has little reason to count them. The dialog should therefore report the shortfall itself.

The selector already has a place for this. Its ErrorText is what the validation lambda resets, and it sits next to the control in question. A message box would interrupt the user each time an old input is applied, and blocking the report would be wrong, because printing the remaining employees is often exactly what is wanted. Using ErrorText also gives the hint a sensible lifetime: the validation lambda sets it to null first, so the hint disappears when the user goes ahead, and the report is not held back by it.

I compare counts and not the employees themselves. Naming the missing people would be more helpful, but it needs a reliable notion of equality between a stored employee and one in the selector, and nothing here tells me that the type offers that. Counts need only the stored list and Selected.Count, which the validation lambda already relies on. The price is that the hint says how many are missing and not who.

The stored count has to be taken before SetSelected runs. If the selector kept the very list it receives and changed it, a count taken afterwards could already be reduced and the comparison would find nothing. I count through Cast<object>() and Count() from System.Linq, which asks no more of MitarbeiterList than that it can be enumerated. A null list counts as zero, so the counting adds no new exception ahead of the SetSelected call, which still receives the same value as today.

Timing is the less obvious part. The Load handler calls _delegate.InitUI with the filter storage control and then mitarbeiterSelectorMulti1.CheckAllAsDefault(true). A stored input may be applied before or during that phase, when the selector may not have its final content yet. Comparing at that moment could produce a hint that is wrong a moment later. So UpdateParameters only remembers the count while _isLoaded is false, and Load performs the comparison once CheckAllAsDefault has run. If that call replaces the stored selection with a larger one, no hint appears, which is right because the stored selection is then no longer what would be printed. If the selector fills itself asynchronously after Load, the comparison would come too early; that should be tried once in the running dialog.

The remembered count is a nullable int. Null means that no stored input is waiting for the comparison, so an ordinary opening of the dialog leaves ErrorText alone. ShowMissingEmployeesHint sets the field back to null after use, so each applied input is assessed at most once.

Take a stored input with five employees of which the selector can tick three. Under the present lines the selection silently becomes three and ErrorText keeps whatever it held before. Under the new lines _storedEmployeeCount is 5, Selected.Count is 3, and ErrorText becomes "2 von 5 gespeicherten Mitarbeitern konnten nicht ausgewählt werden." With four of five ticked, the singular wording gives "1 von 5 gespeicherten Mitarbeitern konnte nicht ausgewählt werden."

Now take a dialog whose last check failed because nobody was selected, after which the user applies a stored input whose three employees are all found. Today the old message remains beside three ticked employees until the next check. With the change BuildMissingEmployeesHint(3, 3) returns null, and assigning that null clears the message. I want this side effect, because a message about the previous selection is misleading once a new one has been applied. If none of the stored employees can be ticked, the hint reports all of them as missing, and the existing zero check still stops the report afterwards.

The hint does not follow manual changes. If the user ticks a replacement for a missing employee, the text stays until the next check or the next stored input. It remains a true statement about the stored input, so I accept that and do not tie the dialog to a selection event that I would first have to confirm exists. The stored language gets no comparable treatment, since the concern here is people missing from the list.

The wording lives in two constants in the dialog, one for the singular and one for the plural. Entries in the shared resources would suit a translated interface better, but they would reach beyond this dialog, and moving two constants there later is simple. The comment in the validation lambda also has to change, because the text it clears is no longer only a message from a failed check, and the file header should mention the hint.

Tests can pin down the text without opening a form, because BuildMissingEmployeesHint is static and takes two integers. It should return null for 0 and 0, for 3 and 3 and for 3 and 10, the singular text for 5 and 4, and the plural text for 5 and 3 as well as for 5 and 0. With the real dialog I would check that an input applied before Load yields its hint only after Load, that a normal opening shows none, and that the report still starts while a hint is displayed.

@@ -4,7 +4,9 @@
  * report handler, the model, a lambda that turns the current control values into an
  * OldBaseReportInput, and a validation lambda. From then on the delegate drives the report, once
  * Load has called InitUI. UpdateParameters runs the other way and pushes a stored input back into
- * the same two controls.
+ * the same two controls. If the employee selector ends up with fewer employees than were stored,
+ * the dialog says so in the selector's error text. That hint is information only and never keeps
+ * the report from running.
  */
 using Commons;
 using Commons.API;
@@ -13,6 +15,7 @@
 using CommonsUI.Controllers;
 using CommonsUI.UserControls;
 using System;
+using System.Linq;
 using DevExpress.Export.Xl;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +35,20 @@
         readonly CommonsUI.Controllers.MouseScrollController _mouseController;
 
         private readonly ReportDialogDelegate<SM2.Reports.InputParams.OldBaseReportInput> _delegate;
+
+        // {0} is the number of employees that could not be selected, {1} the number stored.
+        private const string MissingEmployeeHintSingular =
+            "{0} von {1} gespeicherten Mitarbeitern konnte nicht ausgewählt werden.";
+
+        private const string MissingEmployeeHintPlural =
+            "{0} von {1} gespeicherten Mitarbeitern konnten nicht ausgewählt werden.";
+
+        // Number of employees in the stored input that was applied last; null when there is no
+        // stored input whose outcome still has to be compared with the selection.
+        private int? _storedEmployeeCount;
+
+        // True once Load has set up the selectors. Before that the selection is not final.
+        private bool _isLoaded;
 
         #endregion
 
@@ -55,7 +72,8 @@
                              () =>
                              {
                                  // Clearing the error text first makes a message left over from an
-                                 // earlier failed check disappear once at least one employee is
+                                 // earlier failed check, or the hint about stored employees that
+                                 // could not be selected, disappear once at least one employee is
                                  // chosen; with zero employees the lambda returns false and the
                                  // report does not go ahead.
                                  mitarbeiterSelectorMulti1.ErrorText = null;
@@ -123,8 +141,53 @@
             // stored language is turned back into a culture entry through
             // CultureInfoProvider.ByLanguage so the language selector can show it.
             var p = (OldBaseReportInput) parameters;
+            // Counted before SetSelected, so that the number describes the stored input even if the
+            // selector goes on working with the list it is given.
+            _storedEmployeeCount = p.MitarbeiterList == null
+                                       ? 0
+                                       : p.MitarbeiterList.Cast<object>().Count();
             mitarbeiterSelectorMulti1.SetSelected(p.MitarbeiterList);
             languageSelector1.SetSelected(CultureInfoProvider.ByLanguage(p.Language));
+            // An input applied before the end of Load is compared there instead.
+            if (_isLoaded)
+            {
+                ShowMissingEmployeesHint();
+            }
+        }
+
+        /// <summary>
+        /// Compares the stored input applied last with the current selection and shows the result
+        /// at the employee selector. Does nothing if no stored input is waiting for this.
+        /// </summary>
+        private void ShowMissingEmployeesHint()
+        {
+            if (_storedEmployeeCount == null)
+            {
+                return;
+            }
+            // A complete selection yields null, which also clears a message that still refers to
+            // the previous selection.
+            mitarbeiterSelectorMulti1.ErrorText =
+                BuildMissingEmployeesHint(_storedEmployeeCount.Value,
+                                          mitarbeiterSelectorMulti1.Selected.Count);
+            _storedEmployeeCount = null;
+        }
+
+        /// <summary>
+        /// Returns the hint for a stored input with <paramref name="storedCount"/> employees of
+        /// which <paramref name="selectedCount"/> are selected, or null if none is missing.
+        /// </summary>
+        internal static string BuildMissingEmployeesHint(int storedCount, int selectedCount)
+        {
+            int missingCount = storedCount - selectedCount;
+            if (missingCount <= 0)
+            {
+                return null;
+            }
+            string format = missingCount == 1
+                                ? MissingEmployeeHintSingular
+                                : MissingEmployeeHintPlural;
+            return string.Format(format, missingCount, storedCount);
         }
 
         #endregion
@@ -140,6 +203,10 @@
             }
             _delegate.InitUI(this, reportFilterStorageControl1);
             mitarbeiterSelectorMulti1.CheckAllAsDefault(true);
+            // Only now is the selection final enough to judge a stored input that was applied
+            // before or during InitUI.
+            _isLoaded = true;
+            ShowMissingEmployeesHint();
         }
         #endregion
     }
